The introduction tutorials only work if everything they listen to already exists when the tracker starts. If the baking service is registered later, the smartphone, recipes and hashtags tutorials can never complete in that scene. If the scene flow is missing at that moment, startup throws and nothing gets attached. Teardown is fragile too: it looks both up again, so a scene flow that is already gone stops the smartphone handlers from being released. The tracker should pick up whichever one arrives late, start listening immediately to what is present, and on teardown release exactly what it listened to.

AttachToEvents makes a single attempt. It dereferences BakingSceneTutorialFlow.Me with no check, then asks Game.Services for a BakingService and subscribes to the smartphone events only if the lookup succeeds. The existing comments state both facts: the scene flow instance must already exist when Start runs, and the smartphone events are attached only when the service is registered. Nothing tries again, so the tutorials depend on initialisation order between objects that this tracker does not control.

The two missing cases fail differently. A missing service is silent: the condition is false, the method returns, and the tracker looks healthy while three of its four tutorials are dead for the life of the object. A missing scene flow is loud, and it takes the smartphone tutorials with it, because the null dereference comes before the service lookup. The comment says the scene flow subscription does not depend on the service, but the reverse is not true today.

DetachFromEvents has the same shape and a subtler problem. It looks up both sources again instead of using the ones it subscribed to. If Me is already null when the scene is torn down, the first unsubscription throws and the smartphone handlers stay attached to a service that probably outlives the scene. If the service has been unregistered or replaced by then, the handlers are removed from nothing or from the wrong instance, and the old one keeps a reference to a destroyed tracker.

I want to solve both halves with one idea: the tracker remembers which scene flow and which service it is attached to. A null reference then means "not attached yet", which is what a repeated attempt needs to know, and a non-null one names the instance to release. Each attempt handles the two sources independently, so a missing scene flow no longer blocks the smartphone events. The attempt reports whether both are attached, and AttachToEvents makes the first one synchronously. When everything is present at startup, the subscriptions therefore happen at the same moment and in the same order as now.

Only when something is missing do I start a coroutine that yields a frame and tries again until both are attached. Merely guarding the scene flow with a null check would remove the exception but leave the tutorial dead, so it does not meet the need. A registration callback on Game.Services would be neater than polling, but I know of no such callback and do not want to assume one. I prefer a retry every frame to a longer interval, because an event raised between registration and the next attempt is lost, and a first smartphone use is exactly the sort of event that may come early.

Take a service that registers five frames after the tracker starts, with the player opening the recipes app at frame sixty. Under the present code TryGetService returns false once, HandleOnSmartphoneRecipesApplicationOpened is never subscribed, and opening the app completes nothing. With the retry, the scene flow is attached at frame zero, the service is picked up on frame five or six depending on script order, and at frame sixty the handler runs and forwards its trigger. For teardown, take Me equal to null with the service still registered: today the Finished line throws before any smartphone handler is removed, whereas the remembered references let those handlers come off regardless.

Repeated attempts must not subscribe twice, since one source can be attached while the other is still awaited; the null checks on the remembered references cover that. DetachFromEvents has to stop a pending coroutine first, otherwise a late attempt could subscribe a tracker that has just let go. It also clears the references, so attaching again after a detach works as it does today. If the scene flow is a Unity object that has already been destroyed, it compares equal to null and is skipped, which is harmless because it should not raise Finished any more.

Some limits remain. A scene that never gets a service, or never gets a scene flow, keeps one small check per frame running for as long as the tracker lives, which I accept. Deactivating the game object stops the coroutine, so a source that arrives after that is not picked up. It also still has to be checked that reading Me while no instance exists just gives null, and that a failed TryGetService does not log, since either could now happen every frame.

A play mode test should pin down four things: a service registered some frames after start still leads to a completed recipes tutorial; with both present at start, each event reaches its handler once; a missing scene flow at start neither throws nor blocks the smartphone events; and after destroying the tracker once the scene flow has gone, the service has no handlers of this tracker left. A detach during the waiting phase, followed by registration, should leave nothing subscribed.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Collections;
 using Baking;
 using UnityEngine;
 
@@ -21,19 +22,40 @@
 
     #endregion
 
+    #region Fields
+
+    // The instances whose events are currently attached; null while one is still awaited.
+    private BakingSceneTutorialFlow sceneFlow;
+    private BakingService bakingService;
+
+    private Coroutine pendingAttachRoutine;
+
+    #endregion
+
     #region Methods
 
     protected override void AttachToEvents()
     {
         base.AttachToEvents();
 
-        // BakingSceneTutorialFlow.Me is used without a null check here and in DetachFromEvents, so
-        // that instance must already exist when Start runs and still exist at OnDestroy.
-        BakingSceneTutorialFlow.Me.Finished += HandleOnSceneFlowFinished;
+        // Whatever exists already is attached right away; the rest is picked up once it appears.
+        if (!TryAttachToSources())
+        {
+            pendingAttachRoutine = StartCoroutine(AttachToRemainingSources());
+        }
+    }
 
-        // The smartphone events are only attached when BakingService is registered; the scene flow
-        // subscription above does not depend on it.
-        if (Game.Services.TryGetService(out BakingService bakingService))
+    // Attaches to each source that exists and is not attached yet. The scene flow and the
+    // smartphone events do not depend on each other. Returns true once both are attached.
+    private bool TryAttachToSources()
+    {
+        if (sceneFlow == null && BakingSceneTutorialFlow.Me != null)
+        {
+            sceneFlow = BakingSceneTutorialFlow.Me;
+            sceneFlow.Finished += HandleOnSceneFlowFinished;
+        }
+
+        if (bakingService == null && Game.Services.TryGetService(out bakingService))
         {
             bakingService.SmartphoneEvents.SmartphoneUsed += HandleOnSmartphoneUsed;
             bakingService.SmartphoneEvents.SmartphoneRecipesApplicationOpened +=
@@ -41,22 +63,47 @@
             bakingService.SmartphoneEvents.SmartphoneHashtagsApplicationOpened +=
                 HandleOnSmartphoneHashtagsApplicationOpened;
         }
+
+        return sceneFlow != null && bakingService != null;
     }
 
     protected override void DetachFromEvents()
     {
         base.DetachFromEvents();
 
-        BakingSceneTutorialFlow.Me.Finished -= HandleOnSceneFlowFinished;
+        if (pendingAttachRoutine != null)
+        {
+            StopCoroutine(pendingAttachRoutine);
+            pendingAttachRoutine = null;
+        }
 
-        if (Game.Services.TryGetService(out BakingService bakingService))
+        // Only the remembered instances are released; they are not looked up again.
+        if (sceneFlow != null)
+        {
+            sceneFlow.Finished -= HandleOnSceneFlowFinished;
+            sceneFlow = null;
+        }
+
+        if (bakingService != null)
         {
             bakingService.SmartphoneEvents.SmartphoneUsed -= HandleOnSmartphoneUsed;
             bakingService.SmartphoneEvents.SmartphoneRecipesApplicationOpened -=
                 HandleOnSmartphoneRecipesApplicationOpened;
             bakingService.SmartphoneEvents.SmartphoneHashtagsApplicationOpened -=
                 HandleOnSmartphoneHashtagsApplicationOpened;
+            bakingService = null;
         }
+    }
+
+    private IEnumerator AttachToRemainingSources()
+    {
+        // Retried every frame, so that no event raised soon after a late registration is missed.
+        do
+        {
+            yield return null;
+        } while (!TryAttachToSources());
+
+        pendingAttachRoutine = null;
     }
 
     private void HandleOnSceneFlowFinished()
